The CareerProgress test says every list it builds holds exactly one entry and then reads each loaded list with an index of [0]. Nothing checks that the loaded lists still hold one entry. If loading lost an entry, the test would fail with an index error instead of a clear assertion. If loading repeated an entry, all the checks would still pass. Both CareerScoreDAO and CareerProgressDAO should fail plainly whenever a loaded list comes back with any count other than the one entry that was saved. No value check should be dropped.

Every list in CareerProgress is built with a single element: stageScores, the challenges inside a StageScore, sections, sectionRooms and stageData, stageScoresForName and its inner stageScores, the variant stages and their options, and on the CareerProgressDAO side stageProgress and subStages. After the round trip, the asserts reach each element with [0]. They then compare that element's fields as a tuple. The comment above the round trip says that holding exactly one entry is why the asserts may index [0] directly. The lines never confirm that this is still true of the loaded copy.

That leaves a real hole, because list length is something the loaded copy has to get right. Take a loaded stageScores that comes back with two entries. That could happen if a record's constructor probably pre-fills a list and the loader appends to it, or if an entry is written twice. Today score.stageScores[0] returns the first of the two, the tuple (7, "s1", 2.5f, 3, 100L, true, 2) matches, and the test passes. Now take the opposite case, a list that comes back empty. Indexing [0] throws an ArgumentOutOfRangeException from inside the test. That does fail the test, but as a crash with no statement of which list was short. So one fault goes unseen and the other is reported badly.

I plan to take each element through xUnit's Assert.Single instead of [0]. Assert.Single fails unless the collection holds exactly one item, and it returns that item. So the value checks keep working on the same element, and each list's count is pinned on the way. With two entries in stageScores, the new line fails with a message that the collection held two items. With an empty list, it fails with a message that the collection was empty. In both cases the failure sits on the line that names the list.

I considered two other tools. Assert.Equal(1, list.Count) only works if these fields have a Count, and arrays do not. Assert.Single takes any IEnumerable<T>, so it does not depend on whether the fields are lists or arrays. Assert.Collection with one inspector per list would also pin the count, but it wraps each check in a lambda and makes a dense test harder to read. Assert.Single keeps the present shape: take the element, then compare its fields in one tuple.

Using Assert.Single means naming the intermediate elements instead of chaining [0] inside the tuples. Repeated expressions like stage.challenges[0] and variant.options[0] become locals named challenge and option. The section and room path becomes section, room and roomStage, so each of the three nested levels gets its own count check. The per-name entry becomes forName, and its inner stageScores goes through Assert.Single inline, since only points is read from it. On the CareerProgressDAO side, progressStage and subStage keep their names and are simply obtained through Assert.Single.

The tuples still compare exactly the same values in the same order: ("sec", 2, "st", true), ("bob", 9), (1, 1, 2, true), (4, 1, 6, 147) and the rest. No value check is loosened, and what is added is the count check on every list this test touches. Calling Assert.Single inside a tuple literal is safe because the elements are evaluated left to right. A count failure there surfaces before the tuple is compared.

The comment at the top of the test stops being accurate once nothing indexes [0], so it has to change. It should say that each list holds one entry and that Assert.Single checks that the loaded list still does before handing back the element. The comment on the per-name entry gets a short clause to match. The byte pin at the end, "0A051201611801" for a Stage named "a" with playedGames 1, is independent of all this and stays as it is.

After the change, a passing run shows every loaded list in this test with exactly one entry and every value unchanged. A failing run names the list whose count went wrong. The other tests in the file that index [0] could get the same treatment later. I am keeping this change to the one test whose comment makes the one-entry claim.

@@ -146,7 +146,9 @@
         [Fact]
         public void CareerProgress()
         {
-            // Every list here holds exactly one entry, so the asserts can index [0] directly.
+            // Every list here holds exactly one entry, and Assert.Single hands back that entry only
+            // after checking the loaded list still holds exactly one, so an entry lost or repeated
+            // on load fails the test instead of hiding behind an index of [0].
             var score = Saved.RoundTrip(new CareerScoreDAO
             {
                 maxStageReached = 7,
@@ -172,19 +174,24 @@
                     stages = [new CareerScoreDAO.VariantStages.Stage { index = 1, options = [new CareerScoreDAO.VariantStages.StageOption { chosenVariant = 2, isVariantChosen = true }] }],
                 },
             });
-            var stage = score.stageScores[0];
+            var stage = Assert.Single(score.stageScores);
             Assert.Equal((7, "s1", 2.5f, 3, 100L, true, 2), (score.maxStageReached, stage.name, stage.score, stage.stars, stage.timestamp, stage.isBestPositionSet, stage.boxesWon));
-            Assert.Equal(("pot3", true, 3), (stage.challenges[0].id, stage.challenges[0].isCompleted, stage.challenges[0].progressInt));
+            var challenge = Assert.Single(stage.challenges);
+            Assert.Equal(("pot3", true, 3), (challenge.id, challenge.isCompleted, challenge.progressInt));
             Assert.Equal((4, 50), (stage.stats.timesPlayed, stage.stats.totalCashSpent));
-            var room = score.sections[0].sectionRooms[0];
-            Assert.Equal(("sec", 2, "st", true), (score.sections[0].idString, room.idInt, room.stageData[0].idString, room.stageData[0].isPassed));
+            var section = Assert.Single(score.sections);
+            var room = Assert.Single(section.sectionRooms);
+            var roomStage = Assert.Single(room.stageData);
+            Assert.Equal(("sec", 2, "st", true), (section.idString, room.idInt, roomStage.idString, roomStage.isPassed));
             // The per-name entry holds its own StageScore list with only points = 9 set, so only
-            // that value is checked there.
-            Assert.Equal(("bob", 9), (score.stageScoresForName[0].name, score.stageScoresForName[0].stageScores[0].points));
+            // that value is checked there, once that inner list is shown to hold one entry.
+            var forName = Assert.Single(score.stageScoresForName);
+            Assert.Equal(("bob", 9), (forName.name, Assert.Single(forName.stageScores).points));
             // VariantStages has its own maxStageReached; giving it 1 and the top level 7 lets the
             // asserts tell the two fields apart.
-            var variant = score.variantStages.stages[0];
-            Assert.Equal((1, 1, 2, true), (score.variantStages.maxStageReached, variant.index, variant.options[0].chosenVariant, variant.options[0].isVariantChosen));
+            var variant = Assert.Single(score.variantStages.stages);
+            var option = Assert.Single(variant.options);
+            Assert.Equal((1, 1, 2, true), (score.variantStages.maxStageReached, variant.index, option.chosenVariant, option.isVariantChosen));
 
             // CareerProgressDAO is a separate record from CareerScoreDAO; its Stage and SubStage
             // types are nested in it, while p1Score uses the standalone PlayerProgressScoreDAO.
@@ -196,11 +203,11 @@
                     subStages = [new CareerProgressDAO.SubStage { playerScore = 4, opponentScore = 1, p1Score = new PlayerProgressScoreDAO { playedGames = 6, maxBreak = 147 } }],
                 }],
             });
-            var progressStage = progress.stageProgress[0];
+            var progressStage = Assert.Single(progress.stageProgress);
             Assert.Equal(("final", 5, 3, 77L, 2), (progressStage.name, progressStage.playedGames, progressStage.wonGames, progressStage.lastPlayedTime, progressStage.maxWonGames));
             // Only playedGames and maxBreak were set on p1Score, so only those two are checked on
             // the nested PlayerProgressScoreDAO.
-            var subStage = progressStage.subStages[0];
+            var subStage = Assert.Single(progressStage.subStages);
             Assert.Equal((4, 1, 6, 147), (subStage.playerScore, subStage.opponentScore, subStage.p1Score.playedGames, subStage.p1Score.maxBreak));
 
             // stageProgress tag 1 holds a Stage of name (tag 2, "a") and playedGames (tag 3, 1).
